When the server turns single sign-on on and names an OAuth provider this client does not know, the name is silently dropped. The server info then looks exactly like a plain SAML setup, so a login screen may offer a SAML sign-in the server never meant, with nothing to explain it.

Callers should be able to tell OAuth sign-on from SAML, see that the named provider is one we do not recognise, and read the name the server sent so they can show it. Everything the class reports today, including the chosen provider and the bypass flag, must stay the same.

The OAuth branch of parseCustom reads the provider name into a local variable, compares its lower-cased form with GOOGLE_PROVIDER and then GENERIC_PROVIDER, and sets SupportProvider on a match. For anything else it does nothing, and the comment there says so: an empty or unknown value leaves SupportProvider as it was. The local then goes out of scope, and the name goes with it.

That silence matters because of how the support flag behaves. The header comment describes it: a true support flag sets SAML while the provider is still NONE. So a server that turns sign-on on and names an unknown OAuth provider ends up with SupportProvider at SAML. IsSupportSaml then returns true, since it is a plain comparison, and no property or method records that SAML is only what is left over here, rather than what the server described.

Take a fresh object and a payload where the flag is true and OAUTH_PROVIDER is "custom_idp". Under the present lines, with the flag handled first, the provider becomes SAML, and the OAuth branch then compares "custom_idp" with both constants and changes nothing. With the OAuth key first, nothing happens and the flag then sets SAML. Either way the result is the same as for a payload with no OAuth key at all, so a caller cannot tell the two servers apart.

Under the new lines the same payload still gives SAML in both orders, but OAuthProviderName holds "custom_idp" and HasUnrecognisedOAuthProvider returns true. A payload with the true flag alone gives SAML, a null name and false. That difference is what a login screen needs to explain itself instead of opening a SAML flow.

The second example is a known name: the text of GOOGLE_PROVIDER in capitals, with the flag true. Today the lower-cased comparison matches and SupportProvider becomes GOOGLE, whatever was there before. With the new lines it still becomes GOOGLE, the name keeps its capitals, IsSupportOAuth is true and HasUnrecognisedOAuthProvider is false.

The tempting alternative is to change SupportProvider itself: leave it at NONE for an unknown name, or give SsoProvider another member. I decide against both. The model tests assert on the pair of SupportProvider and IsByPassActive, and also that IsSupportSso is true exactly when the provider is not NONE. Turning SAML into something else would change an answer callers already rely on, and a new enum value would probably reach switches elsewhere that have no branch for it. Additional information next to the old answer is safe; a different old answer is not.

For the same reason IsSupportSaml keeps its body. It does gain a summary saying that it also holds when the server names an unknown OAuth provider, because that is the surprising part and the place where someone choosing a login flow will look. The comment points to the new check, so the trap is documented at the spot where it can be fallen into.

The recognition rule now has two users: the parsing branch and the new query. I do not want two copies of the comparisons that can drift apart when a third provider arrives, so the mapping moves into one private static method, ToOAuthProvider, which returns NONE for an empty or unknown name. The parsing branch assigns only when the result is not NONE, which preserves the present rule that an unknown name leaves SupportProvider alone. The mapping keeps the plain ToLower call, so the names that match today are the names that match afterwards. Trimming would be a separate decision; a padded name does not match now, and it will simply be reported as unrecognised.

HasUnrecognisedOAuthProvider requires IsSupportSso as well as a non-empty name that maps to NONE. Without the first condition, a server that has switched sign-on off but still sends a leftover provider name would make the client complain about a feature nobody offers. With a false flag and "custom_idp", the provider is NONE in either order, so the answer is false in either order too. The name can still be read from the property for anyone who wants it.

The order of the keys deserves care, because the header warns that SupportProvider can depend on it. For an unknown name on a fresh object it does not, as shown above, and so the new query does not either. For a known name with a false flag the old order dependence remains: the last key handled decides the provider. I leave that alone, since settling it would change SupportProvider for some payloads. The new query is false there in both orders anyway, because the name is recognised.

An object that is parsed more than once needs a defined outcome as well. The branch runs only when the key is present, so a later payload without OAUTH_PROVIDER keeps the earlier name, just as it keeps the earlier provider. A payload with an empty value replaces the name with that empty value, and the query then reports false. If a known name is followed by an unknown one, SupportProvider stays at the old provider as it does today, while the query turns true, so both IsSupportOAuth and HasUnrecognisedOAuthProvider hold. The summary on the new query says that it should be asked first.

IsSupportOAuth itself is small: GOOGLE or GENERIC. I include it because the need is to separate SAML, a usable OAuth provider and an unusable one, and without it every caller would have to join IsSupportGoogle and IsSupportGeneric by hand and revisit that line whenever a provider is added. It stays a check on SupportProvider alone, so the header's remark about the IsSupport methods remains true.

OAuthProviderName has a private setter, following IsByPassActive, since only parsing should fill it. It keeps the server's own casing because its likely use is in a message to the user or an administrator. One thing still has to be checked: if some code serialises these objects by their public properties, one more property will appear in that output. IsByPassActive is already public in the same way, so I expect no surprise. The header comment also needs a correction, as parseCustom now fills three properties instead of two.

A test should pin the unknown name with a true flag in both key orders, expecting SAML, the exact name and a true query. Next to it belong the flag alone, an unknown name with a false flag, an empty name after an unknown one, and each known name in mixed casing with IsSupportOAuth true. The present assertions on SupportProvider, IsByPassActive and IsSupportSso should pass unchanged, which is the best evidence that this only adds information.

@@ -1,11 +1,15 @@
 /*
  * Describes a single sign-on identity provider. fieldMap pairs the description, display name and
  * logo keys with properties, and marks the support flag, OAuth provider and activation-bypass keys
- * as custom. parseCustom turns those three custom keys into SupportProvider and IsByPassActive.
+ * as custom. parseCustom turns those three custom keys into SupportProvider, OAuthProviderName and
+ * IsByPassActive.
  * Two of the custom keys share SupportProvider, so its final value can depend on the order they
  * are parsed in: a true support flag sets SAML only while the provider is still NONE, a false one
  * resets it to NONE, and a recognised OAuth provider replaces whatever is there. The IsSupport
  * methods are plain checks on that one value.
+ * An OAuth provider that is not recognised does not touch SupportProvider, so with a true support
+ * flag it ends up as SAML. OAuthProviderName keeps the name the server sent, and
+ * HasUnrecognisedOAuthProvider tells that case apart from a real SAML setup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,7 @@
         private string _Name;
         private string _Logo;
         private bool _IsByPassActive;
+        private string _OAuthProviderName;
 
         public SsoProvider SupportProvider
         {
@@ -73,6 +78,16 @@
             private set => this._IsByPassActive = value;
         }
 
+        /// <summary>
+        /// The OAuth provider name exactly as the server sent it, whether or not it is recognised.
+        /// Null until a payload with that key is parsed; only parseCustom changes it.
+        /// </summary>
+        public string OAuthProviderName
+        {
+            get => this._OAuthProviderName;
+            private set => this._OAuthProviderName = value;
+        }
+
         #endregion
 
         // ================================ PUBLIC METHOD ====================================
@@ -83,6 +98,10 @@
             return SupportProvider != SsoProvider.NONE;
         }
 
+        /// <summary>
+        /// Also true when sign-on is on but the server names an OAuth provider that is not
+        /// recognised; HasUnrecognisedOAuthProvider tells the two apart.
+        /// </summary>
         public bool IsSupportSaml()
         {
             return SupportProvider == SsoProvider.SAML;
@@ -96,6 +115,27 @@
         public bool IsSupportGeneric()
         {
             return SupportProvider == SsoProvider.GENERIC;
+        }
+
+        /// <summary>
+        /// True for any OAuth provider this client can handle, whichever one it is.
+        /// </summary>
+        public bool IsSupportOAuth()
+        {
+            return IsSupportGoogle() || IsSupportGeneric();
+        }
+
+        /// <summary>
+        /// True when sign-on is on but the OAuth provider named last by the server is not one this
+        /// client knows. SupportProvider then holds SAML, or the provider from an earlier payload,
+        /// so ask this before choosing a sign-on flow. OAuthProviderName gives the name to show.
+        /// </summary>
+        public bool HasUnrecognisedOAuthProvider()
+        {
+            // A name left over on a server with sign-on switched off is not worth reporting.
+            return IsSupportSso()
+                   && !string.IsNullOrEmpty(OAuthProviderName)
+                   && ToOAuthProvider(OAuthProviderName) == SsoProvider.NONE;
         }
 
         // ================================ PROTECTED METHOD ====================================
@@ -146,16 +186,15 @@
                 {
                     if (jObj.ContainsKey(OAUTH_PROVIDER_API))
                     {
-                        var oauthProvider = jObj.SafeGetString(OAUTH_PROVIDER_API);
+                        // Kept as sent, known or not; an empty value replaces an earlier name.
+                        OAuthProviderName = jObj.SafeGetString(OAUTH_PROVIDER_API);
+
                         // An empty value, or any non-empty value other than the two known
                         // providers, leaves SupportProvider as it was.
-                        if (!string.IsNullOrEmpty(oauthProvider) && oauthProvider.ToLower().Equals(GOOGLE_PROVIDER))
-                        {
-                            SupportProvider = SsoProvider.GOOGLE;
-                        }
-                        else if (!string.IsNullOrEmpty(oauthProvider) && oauthProvider.ToLower().Equals(GENERIC_PROVIDER))
-                        {
-                            SupportProvider = SsoProvider.GENERIC;
+                        var oauthProvider = ToOAuthProvider(OAuthProviderName);
+                        if (oauthProvider != SsoProvider.NONE)
+                        {
+                            SupportProvider = oauthProvider;
                         }
                     }
 
@@ -186,5 +225,29 @@
             // returns.
             return base.parseCustom(serverKey, jObj);
         }
+
+        // ================================ PRIVATE METHOD ====================================
+
+        /// <summary>
+        /// Maps a provider name from the server to the provider it stands for, ignoring case.
+        /// Gives NONE for an empty name and for a name that is not recognised.
+        /// </summary>
+        private static SsoProvider ToOAuthProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return SsoProvider.NONE;
+            }
+
+            switch (providerName.ToLower())
+            {
+                case GOOGLE_PROVIDER:
+                    return SsoProvider.GOOGLE;
+                case GENERIC_PROVIDER:
+                    return SsoProvider.GENERIC;
+                default:
+                    return SsoProvider.NONE;
+            }
+        }
     }
 }
